The class gives the executable path and the application mutex identifier separately for each of the two applications, and it says which product is running. Nothing connects the two. Code that wants the path or the mutex identifier of the running application, or of a product it already holds, has to choose the right one itself, and a wrong pairing would go unnoticed. Please make both facts available for the running product and for any given product. A product that has no such fact must fail clearly. Existing members must keep their names and values.

This class holds two kinds of facts that belong together but never meet. It has two executable paths, each built once from the base directory and a fixed file name, and two mutex identifiers, each returned by its own property as a fixed string. It also has Product, which says what is running. The link between a product and its path or identifier exists only in the member names, so a reader can see it but code cannot ask for it.

The cost falls on callers. Several places in the program already switch on Product to select something, and others pass it along as an argument. Anyone who needs the running application's own path or mutex identifier would have to write one more switch of that kind. Both paths are plain strings, and so are both identifiers, so returning the wrong one compiles without complaint. With a wrong identifier, a single-instance check would probably watch the other application's mutex, and that is hard to notice.

I want the pairing stated once, next to the values it pairs. GetExeFileFullName and GetApplicationMutexId each take a Product and return the matching existing member. CurrentExeFileFullName and CurrentApplicationMutexId pass the running product to them. Both forms earn their place: a program asking about itself wants the short one, while code that starts or looks for the other application has to name the product explicitly.

I considered a small private type with one row per product, holding path and identifier together. It would gather the facts more tightly, but for two products and two facts it brings a type, a constructor and a lookup. It would also bring an ordering trap: a static table filled from the path properties has to be initialised after them, or it silently captures nulls. Two short switches read the properties only when called, so they have no such dependency, and switching on Product is already the habit elsewhere in the program. If a third fact per product turns up, the table becomes worth another look.

Take a process whose base directory is C:\App\ and whose product resolves to the second application. Today a caller reads Product, compares it, and then picks the second path property by hand. If it picks the first by mistake, it gets a valid-looking path to the wrong executable. With the new members, CurrentExeFileFullName returns exactly what the second path property holds, the second file name under C:\App\, and CurrentApplicationMutexId returns the string that begins with 18C8CE5E. Asking GetApplicationMutexId for the first application in that same process returns the first application's identifier, because the argument decides and the running product plays no part.

The awkward input is a product outside these two. It is a real possibility, since one caller already compares Product with a third member of the type. I don't want to return null there: a null path would surface later as a confusing failure, and a null mutex name would probably create an unnamed mutex that protects nothing. Falling back to one of the two applications would be worse still. Both methods therefore throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a message saying which fact is missing. Today there is no such question to ask, so no existing caller meets this exception.

The other failure is a running product that cannot be resolved. The comment on productHolder says that the holder stays null in that case and that each later read of Product tries again and throws again. The two current-product properties read Product every time and keep nothing of their own, so they inherit that behaviour. I prefer this to a second holder, which would need its own rules for failure. The comment speaks only of reads of Product, so it has to name the two new properties as well, and the summary at the top should mention the added lookups.

Everything that exists keeps its name, type and value. The two path properties and the two identifier properties remain the only source of the strings, and the new methods refer to them without repeating the literals. That matters most for the identifiers, because two running processes have to agree on them and a second copy could drift.

A test should pin down the pairing: for each of the two products, each method returns the same string as the matching fixed property, and the two products give different results. It should also pass a value outside the two, for instance a cast integer that no member uses, and expect ArgumentOutOfRangeException with product as the parameter name from both methods. The current-product properties depend on how the process was started, so a test of them should compare them with the methods called on Product; whether Product resolves inside a test host still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives process-wide facts about the running program: full paths of the two executables in the
  * application's base directory, the product version, the product kind, and two fixed mutex
- * identifier strings. Version and product are read from AppPaths on first access and kept in
+ * identifier strings. The path and the mutex identifier can also be asked for by product, or for
+ * the running product. Version and product are read from AppPaths on first access and kept in
  * private holders. Later reads then return the cached value without asking AppPaths again.
  */
 using System;
@@ -16,6 +17,35 @@
     {
         public static string DorveToExeFileFullName { get; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DorveTo.exe");
         public static string TerrainCreatorExeFileFullName { get; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TerrainCreator.exe");
+
+        /// <summary>
+        /// Full path of the executable that belongs to the running product.
+        /// </summary>
+        public static string CurrentExeFileFullName
+        {
+            get
+            {
+                return GetExeFileFullName(Product);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the executable that belongs to the given product. Throws
+        /// ArgumentOutOfRangeException for a product without an executable of its own here.
+        /// </summary>
+        public static string GetExeFileFullName(Product product)
+        {
+            switch (product)
+            {
+                case Product.DorveTo:
+                    return DorveToExeFileFullName;
+                case Product.TerrainCreator:
+                    return TerrainCreatorExeFileFullName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(product), product, "No executable path is defined for this product.");
+            }
+        }
+
         private static AppVersion productVersionHolder = null;
         public static AppVersion ProductVersion
         {
@@ -32,7 +62,8 @@
 
         /// <summary>
         /// Nullable, so null means the product is not yet resolved. If GetCurrentProduct throws,
-        /// the holder stays null, and every later read of Product tries again and throws again.
+        /// the holder stays null, and every later read of Product, CurrentExeFileFullName or
+        /// CurrentApplicationMutexId tries again and throws again.
         /// </summary>
         private static Product? productHolder = null;
         public static Product Product
@@ -64,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Mutex identifier that belongs to the running product.
+        /// </summary>
+        public static string CurrentApplicationMutexId
+        {
+            get
+            {
+                return GetApplicationMutexId(Product);
+            }
+        }
+
+
         public static string DorveToApplicationMutexId
         {
             get
@@ -80,5 +123,23 @@
                 return "18C8CE5E-34BD-4621-99E8-B619E47F31B1";
             }
         }
+
+
+        /// <summary>
+        /// Mutex identifier that belongs to the given product. Throws
+        /// ArgumentOutOfRangeException for a product without an identifier of its own here.
+        /// </summary>
+        public static string GetApplicationMutexId(Product product)
+        {
+            switch (product)
+            {
+                case Product.DorveTo:
+                    return DorveToApplicationMutexId;
+                case Product.TerrainCreator:
+                    return TerrainCreatorApplicationMutexId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(product), product, "No application mutex identifier is defined for this product.");
+            }
+        }
     }
 }
